The rule for which issue filter applies when narrowing the comparison list, including falling back to "All" when filtering is disabled, is written out separately for types and for resources. State it once so the two can't drift apart. The listed items must stay the same.

Two places work out the same thing before looping, one over `types` and one over `resources`. Each declares `resultType`, asks the profiler whether issue filtering is enabled, and takes either `GetIssueFilter()` or `IssueFilter.All`. Only the type side has a comment explaining why All is the fallback. If someone later adjusts the rule in one place and misses the other, types and resources in the same list would be narrowed by different filters, and nothing in the code would point to the mismatch.

I want the decision to live in one private property, `EffectiveIssueFilter`, next to `IsDisposedView`, which is already a small derived property of the same kind. Merging the two loops would remove more text, but they work on different element types, so a shared loop would need casts or a predicate and would be harder to read than what it replaces. Passing the filter in as a parameter would only push the same decision out to the callers.

The values stay as they are. With filtering disabled and the profiler's filter set to `MemLeaks`, both blocks give `IssueFilter.All` today, and the property gives `All` too. With filtering enabled and the filter set to `LiveInstances`, both give `LiveInstances` before and after. The conditional expression still asks for the filter only when filtering is enabled, so the sequence of profiler calls is unchanged. I keep the `resultType` local in both places so the property is read once, ahead of the loop. Reading it inside the loop would repeat the query per item and could let the filter change halfway through a list.

The explanation of the All fallback belongs with the property, worded to cover resources as well as types. A test should pin down that, with filtering disabled but a narrow filter still stored in the profiler, neither types nor resources are narrowed by it, and that enabling filtering applies that same filter to both.

@@ -515,6 +515,17 @@
 			throw new ArgumentException("Invalid fieldSet supplied", "fieldSet");
 		}
 
+		// With issue filtering disabled, types and resources are compared against All, which
+		// lets them pass.
+		private IssueFilter EffectiveIssueFilter
+		{
+			get
+			{
+				return this.Profiler.IsIssueFilterEnabled()
+					? this.Profiler.GetIssueFilter() : IssueFilter.All;
+			}
+		}
+
 		private bool IsDisposedView
 		{
 			get
@@ -529,13 +540,7 @@
 			System.Collections.ArrayList items = 
 				new System.Collections.ArrayList();
 			
-			IssueFilter resultType;
-			// With issue filtering disabled every type is compared against All, which lets it
-			// pass.
-			if (this.Profiler.IsIssueFilterEnabled())
-				resultType = this.Profiler.GetIssueFilter();
-			else
-				resultType = IssueFilter.All;
+			IssueFilter resultType = this.EffectiveIssueFilter;
 
 			for (int i = 0; i < types.Length; i++)
 			{
@@ -618,11 +623,7 @@
 		{
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
 
-			IssueFilter resultType; 
-			if (this.Profiler.IsIssueFilterEnabled())
-				resultType = this.Profiler.GetIssueFilter();
-			else
-				resultType = IssueFilter.All;
+			IssueFilter resultType = this.EffectiveIssueFilter;
 
 			for (int i = 0; i < resources.Length; i++)
 			{
